The GNSS control menu shows a single "Elevation Mask" entry holding the tracking mask, although the menu also reacts to changes of the solution elevation mask and the SNR mask. An operator checking why satellites are excluded cannot see those two values here. The menu should always list the tracking elevation, solution elevation and SNR masks under those labels, each with the receiver's current value. The DOP mask and access code stay optional and come after them. Whichever entries are listed, every value must appear under its own label, and a listed DOP mask must be the receiver's own.

The constructor picks one of four hard-coded name arrays from two flags, hasDopMask and hasAccessCode. Both are private and declared without an initial value, and the lines leading up to the choice do not set them. So the last branch is probably the one that always runs, and it names exactly one field, "Elevation Mask". UpdateControls then reads TrackingElevMask from the device and writes it to field 0. That one number is all the menu tells an operator.

What makes this look like a gap and not a deliberate short form is the subscription code at the end of the same constructor. It attaches HandleChanges to PvtElevMask, TrackingElevMask and SNRMask with no condition around them. The menu therefore asks to be told about three masks and displays one. When the SNR mask changes, the event leads to a repaint, and the repaint writes the same tracking mask into the same field.

Take a receiver with a tracking mask of 10 degrees, a solution mask of 15 degrees and an SNR mask of 35. Under the present lines, with both flags false, the menu has one row, "Elevation Mask", carrying the 10. If the SNR mask moves to 38, field 0 gets 10 again and nothing on the screen differs. With the behaviour I want, there are three rows: the tracking mask with 10, the solution mask with 15, and the SNR row reading "35 dB/Hz", which becomes "38 dB/Hz" after the change.

The larger layouts are not a ready answer, because their values do not match their names. UpdateControls never writes positions 1 and 2, which every longer array labels "Solution Elev Mask" and "SNR Mask". With both flags set it formats the SNR mask and writes it to position 4, and position 4 in the five-name array is "Access Code". The SNR text would sit under the wrong label while the SNR row stayed without a value. The DOP row would receive dopMask, which UpdateControls does not read from the device, so it would probably show zero whatever the receiver uses.

The cause of both problems is that the layout lives in two places. The constructor spells out four arrays, and UpdateControls repeats their order as bare numbers under its own nest of conditions. Nothing ties the 4 in one method to the fifth string in the other. Simply turning on one of the longer layouts, or correcting the 4 to a 2, would leave that arrangement intact for the next person to trip over.

So I build the list of names once, in order, and record the position of each name as it goes in. The three masks that the menu always subscribes to are always appended. The DOP mask follows if its flag is set, and the access code follows that if its own flag is set. UpdateControls then writes through the recorded positions. The order of the longer layouts comes out exactly as the arrays have it today, so only the layout with neither flag gets a different set of names.

A small static helper appends a name and returns the index it landed on. I considered looking a position up by its label at each paint, but that makes the label text double as a key and repeats a search for something fixed at construction. I also considered one helper that takes any value and writes it. SetFieldValue is called here with a Degree, a double and a string, and it may well have separate overloads for them, so I keep calling it directly with those types.

On the reading side, UpdateControls fetches PvtElevMask and SNRMask next to the existing TrackingElevMask read, using the same Value property. The constructor already uses those two objects unconditionally when it subscribes, so they have to exist for the menu to open at all. The type each Value has is something I infer from the matching private members; the build settles that. I take PvtElevMask to be what the "Solution Elev Mask" label means, since it is the other elevation mask the menu listens to.

The DOP mask is read only when hasDopMask is set. That guard matters because the flag probably exists for receivers that do not offer a DOP mask, so touching DOPMask without it could fail on a device where the menu opens today. With the flag set, a receiver DOP mask of 6 is written as 6 at position 3, where the present code passes along whatever dopMask happens to hold.

The access code is the one entry I do not connect to the device. The present code writes accessCode at position 3 when only that flag is set, and UpdateControls does not fetch it from anywhere. I keep that write, and with both flags set it now goes to position 4, where its label is. Where the code should come from is a separate question, and I do not want to guess at a device member for it.

I also leave the flags themselves alone. It would be tempting to derive hasDopMask from the device, for instance by testing DOPMask for null, but nothing here says that a receiver without the feature reports it that way. A wrong guess would put a meaningless row on the screen. The three masks do not depend on that answer, and if the flags are ever set before the layout is built, the positions and the DOP value are already right.

For callers nothing moves. StatusMenu opens this form with new ControlMenu(this), and the constructor keeps that single parameter. What a user does notice is that the row formerly labelled "Elevation Mask" now reads "Tracking Elev Mask", with two rows below it. That rename is needed, because with two elevation masks on the same screen the old label would no longer say which one it is. Field 0 still holds the tracking mask. The widget must have room for three rows; since the arrays already go up to five, that is probably fine.

Several comments stop being true along the way. The summary on the flags promises a single elevation field when neither is set, the opening description says the flags choose the field names as a whole, and the one on painting speaks only of the current tracking mask. I bring those in line with the new behaviour. The remarks in UpdateControls about field 0 serving every layout and about following the constructor's flags lose their purpose, so one short remark about the optional positions takes their place.

A test would need a stand-in for the device's control object and a way to read the widget back. With both flags false it should pin down three names in order and the values 10, 15 and "35 dB/Hz" at positions 0, 1 and 2, then change the SNR mask to 38, repaint, and expect "38 dB/Hz" at position 2. If the flags can be set for testing, the most useful case has both on: SNR at position 2, the DOP value at 3 and the access code at 4. The case with only the access code should put it at 3, and should also check that DOPMask is never touched.

@@ -1,6 +1,7 @@
 /*
- * Displays the GNSS receiver's mask settings as a read-only list of fields. Two flags choose which
- * field names the constructor sets. UpdateControls fills in values from the device's control
+ * Displays the GNSS receiver's mask settings as a read-only list of fields. Both elevation masks
+ * and the SNR mask are always listed, and two flags choose whether the DOP mask and the access
+ * code follow them. UpdateControls fills in the mask values from the device's control
  * object, once at construction and again on every paint. The menu subscribes to value-change
  * events for the elevation and SNR masks, and for the DOP mask when its flag is set; each event
  * only invalidates the form so that OnPaint re-reads the values. CloseMenu detaches the same
@@ -9,6 +10,7 @@
 namespace Lorlerix.Mmi.Gnss.Status
 {
     using System;
+    using System.Collections.Generic;
     using System.Resources;
     using System.Windows.Forms;
     using IXMETRA;
@@ -21,11 +23,21 @@
     public class ControlMenu : DataMenu
     {
         /// <summary>
-        /// Together these two flags pick one of four field layouts: five fields when both are set,
-        /// four when one is set, and a single elevation field when neither is.
+        /// These two flags append the optional fields to the three that are always listed: five
+        /// fields when both are set, four when one is set, and three when neither is.
         /// </summary>
         private bool hasDopMask;
         private bool hasAccessCode;
+
+        /// <summary>
+        /// Positions in the data widget, recorded while the constructor builds the list of names.
+        /// The last two are only meaningful when their flag is set.
+        /// </summary>
+        private int trackingElevField;
+        private int solutionElevField;
+        private int snrField;
+        private int dopField;
+        private int accessCodeField;
 
         private double dopMask;
 
@@ -44,46 +56,25 @@
             this.Resource = new ResourceManager("Lorlerix.Mmi.Gnss.Status.Control.Strings", System.Reflection.Assembly.GetExecutingAssembly());
             this.SetName(this.LocaleGetString("Name"));
 
-            // The layout is fixed here once. The field indices used later in UpdateControls refer
-            // to positions in whichever array was chosen.
-            if (hasDopMask && hasAccessCode)
+            // The layout is fixed here once. Each position is recorded as its name is appended, so
+            // UpdateControls writes every value under its own label whichever fields are listed.
+            List<string> fieldNames = new List<string>();
+
+            this.trackingElevField = AppendFieldName(fieldNames, "Tracking Elev Mask");
+            this.solutionElevField = AppendFieldName(fieldNames, "Solution Elev Mask");
+            this.snrField = AppendFieldName(fieldNames, "SNR Mask");
+
+            if (this.hasDopMask)
             {
-                this.DataWidget.SetFieldNames(new string[]
-                {
-                    "Tracking Elev Mask",
-                    "Solution Elev Mask",
-                    "SNR Mask",
-                    "DOP Mask",
-                    "Access Code",
-                });
+                this.dopField = AppendFieldName(fieldNames, "DOP Mask");
             }
-            else if (hasDopMask)
+
+            if (this.hasAccessCode)
             {
-                this.DataWidget.SetFieldNames(new string[]
-                {
-                    "Tracking Elev Mask",
-                    "Solution Elev Mask",
-                    "SNR Mask",
-                    "DOP Mask"
-                });
+                this.accessCodeField = AppendFieldName(fieldNames, "Access Code");
             }
-            else if (hasAccessCode)
-            {
-                this.DataWidget.SetFieldNames(new string[]
-                {
-                    "Tracking Elev Mask",
-                    "Solution Elev Mask",
-                    "SNR Mask",
-                    "Access Code"
-                });
-            }
-            else
-            {
-                this.DataWidget.SetFieldNames(new string[]
-                {
-                    "Elevation Mask"
-                });
-            }
+
+            this.DataWidget.SetFieldNames(fieldNames.ToArray());
 
             this.DataWidget.Modifiable = false;
 
@@ -97,6 +88,15 @@
             GnssDriver.Instance.GNSSDevice.Control.PvtElevMask.ValueChanged += new EventHandler(this.HandleChanges);
             GnssDriver.Instance.GNSSDevice.Control.TrackingElevMask.ValueChanged += new EventHandler(this.HandleChanges);
             GnssDriver.Instance.GNSSDevice.Control.SNRMask.ValueChanged += new EventHandler(this.HandleChanges);
+        }
+
+        /// <summary>
+        /// Appends a field name and returns the position it takes in the list.
+        /// </summary>
+        private static int AppendFieldName(List<string> fieldNames, string name)
+        {
+            fieldNames.Add(name);
+            return fieldNames.Count - 1;
         }
 
         /// <summary>
@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Values are refreshed before drawing, so each repaint shows the device's current tracking
-        /// mask. Drawing goes to the shared off-screen image, which is then copied into the paint
+        /// Values are refreshed before drawing, so each repaint shows the device's current masks.
+        /// Drawing goes to the shared off-screen image, which is then copied into the paint
         /// event.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -143,25 +143,23 @@
         private void UpdateControls()
         {
             this.trackingElevMask = GnssDriver.Instance.GNSSDevice.Control.TrackingElevMask.Value;
+            this.PvtElevMask = GnssDriver.Instance.GNSSDevice.Control.PvtElevMask.Value;
+            this.snrMask = GnssDriver.Instance.GNSSDevice.Control.SNRMask.Value;
 
-            // Field 0 is written in every layout, so the single-field layout shows the tracking
-            // mask under its elevation label.
-            this.DataWidget.SetFieldValue(0, this.trackingElevMask, true);
+            this.DataWidget.SetFieldValue(this.trackingElevField, this.trackingElevMask, true);
+            this.DataWidget.SetFieldValue(this.solutionElevField, this.PvtElevMask, true);
+            this.DataWidget.SetFieldValue(this.snrField, string.Format("{0} dB/Hz", this.snrMask), true);
 
-            // Which of the other fields get written follows the same flags that chose the
-            // constructor's layout.
+            // The optional fields have a recorded position only when the constructor listed them.
             if (this.hasDopMask)
             {
-                this.DataWidget.SetFieldValue(3, this.dopMask, true);
+                this.dopMask = GnssDriver.Instance.GNSSDevice.Control.DOPMask.Value;
+                this.DataWidget.SetFieldValue(this.dopField, this.dopMask, true);
+            }
 
-                if (this.hasAccessCode)
-                {
-                    this.DataWidget.SetFieldValue(4, string.Format("{0} dB/Hz", this.snrMask), true);
-                }
-            }
-            else if (hasAccessCode)
+            if (this.hasAccessCode)
             {
-                this.DataWidget.SetFieldValue(3, this.accessCode, true);
+                this.DataWidget.SetFieldValue(this.accessCodeField, this.accessCode, true);
             }
         }
     }
